The options dialog cannot open when a saved migration option is damaged. If any of the four stored values is empty, not a whole number, or outside what its box allows, loading throws and the user never reaches the screen that could fix it. Such a value should instead show as the option's default, or be pulled to the nearest allowed limit when it is out of range. When OK is refused because a timer is zero, the offending timer should get focus. In both refusal cases the zero should be selected, so the user can simply type over it.

The load handler fills each of the four numeric boxes by passing the stored string through int.Parse and assigning the result to Value. The comment beside those lines states the weakness plainly. An empty or non-integer setting throws FormatException. A number outside the designer's range of 0 to 9999 throws ArgumentOutOfRangeException when it is assigned. Neither exception is caught in the handler. The caller builds the form inside a using block, and the exception probably surfaces while the dialog is being shown. So a damaged user settings file blocks the one screen meant to repair it.

Take two concrete cases. With a stored download timer of "12000", the current code parses 12000 and the Value assignment throws. With a stored account value of "" or "abc", int.Parse throws before the account box is touched. I want the first case to show 9999, the box's own Maximum. In the second case the box should show the default value the setting declares. If even that default does not parse, the box keeps the value the designer gave it.

I plan to route all four loads through one private helper. It takes the box, the setting name and the saved text. It tries int.TryParse on the saved text. On failure it reads the setting's declared default from Properties.Settings.Default.Properties[settingName].DefaultValue and tries that. Finally it clamps the result between the box's Minimum and Maximum with Math.Max and Math.Min. Because the clamp reads from the box, the bounds live only in the designer, not in a second copy here. int.TryParse keeps the integer semantics int.Parse had, so "30.5" is still not treated as a valid saved value. Convert.ToString turns the default object into text without a separate null check.

I considered two other approaches. A try/catch around the whole load body would let the form open, but every box after the bad one would be left unset. The user would also get no sensible value for the broken one. Writing a hard-coded fallback number per option would duplicate defaults that the settings class already records. It could also drift from them. Reading DefaultValue keeps one source of truth.

I do not write the corrected value back during load. The Cancel handler promises that the settings stay untouched, and DialogResult is how the caller learns whether anything was saved. Saving during load would break that. A repaired value therefore reaches storage only when the user presses OK. OK already stores Value.ToString(), which Load can parse back. The setting names passed as strings must match the property names exactly. A typo would make the Properties lookup return null, and reading DefaultValue would throw in the fallback path. A test should pin that each of the four names resolves.

A stored "0" is left alone. It parses and lies inside the range, so it loads as 0 exactly as before, and OK still refuses it. Treating zero as invalid at load would quietly change what the user sees, and the task does not ask for that.

The second gap is in the OK handler. When any of the three timers is zero, it shows the limit message and returns, but focus stays wherever it was. The account check already moves focus to its box. The timer check cannot, because its condition merges three boxes into one boolean. I plan to replace that condition with a small helper that returns the first timer whose Value is zero. It checks download, then export, then the Outlook timer, the same order the old condition tested them, and returns null when none is zero. The handler then uses a non-null result both to decide and to know where to put focus. The message, its caption, its icon and the early return before DialogResult is set all stay as they are. The dialog still stays open with nothing saved.

Both refusal paths then call a shared focus helper. It calls Focus and then selects the box's whole text with Select(0, box.Text.Length), which NumericUpDown inherits from its up-down base. The user lands on the zero with it highlighted and can type the new value straight over it. The account comment about being the only box that can fail its check stays true. The timer comment about zero being the only value to reject also stays true. I add a short comment explaining where timer focus now goes.

Tests should cover these cases. A saved timer of "12000" loads as 9999 without throwing. A saved "-5" is pulled up to the box's Minimum. An empty or non-numeric setting shows the declared default. A valid "30" still shows 30 and is saved back as "30". With the export timer at zero and the others non-zero, pressing OK shows the limit message, leaves DialogResult unset, and leaves focus on the export box with its text selected. Cancel after loading a repaired value must still leave the stored string unchanged. The file header describes loading as a plain parse, so I update it to mention the fallback, the clamp and the focus on the first zero box.

@@ -1,6 +1,8 @@
 /*
  * Shows four stored migration options in numeric boxes and writes them back. Loading parses each
- * saved string setting into its box. OK rejects zero values, stores the boxes as strings and saves
+ * saved string setting into its box, falling back to the setting's default when the saved text is
+ * not an integer and pulling out-of-range values to the nearest limit. OK rejects zero values,
+ * moves focus to the first box at zero, stores the boxes as strings and saves
  * the settings before closing with DialogResult.OK. Cancel closes without saving, so DialogResult
  * tells whether anything was saved.
  */
@@ -30,13 +32,39 @@
         private void OptionForm_Load(object sender, EventArgs e)
         {
             // 保存されている設定値を表示
-            this.numDownloadTimer.Value = int.Parse(Properties.Settings.Default.Option_DownloadTimer);
-            // Here and on the line above, int.Parse throws FormatException when a saved setting is
-            // empty or not an integer. Setting Value outside the designer's range of 0 to 9999
-            // throws ArgumentOutOfRangeException.
-            this.numExportTimer.Value = int.Parse(Properties.Settings.Default.Option_ExportTimer);
-            this.numAccount.Value = int.Parse(Properties.Settings.Default.Option_Account);
-            this.numOutLookTimer.Value = int.Parse(Properties.Settings.Default.Option_OutLookTimer);
+            // A damaged or hand-edited setting no longer stops the form from opening.
+            this.ShowSavedValue(this.numDownloadTimer, "Option_DownloadTimer",
+                Properties.Settings.Default.Option_DownloadTimer);
+            this.ShowSavedValue(this.numExportTimer, "Option_ExportTimer",
+                Properties.Settings.Default.Option_ExportTimer);
+            this.ShowSavedValue(this.numAccount, "Option_Account",
+                Properties.Settings.Default.Option_Account);
+            this.ShowSavedValue(this.numOutLookTimer, "Option_OutLookTimer",
+                Properties.Settings.Default.Option_OutLookTimer);
+        }
+
+        /// <summary>
+        /// 保存値を数値ボックスに表示する
+        /// </summary>
+        /// <param name="box">表示先の数値ボックス</param>
+        /// <param name="settingName">設定名</param>
+        /// <param name="savedValue">保存されている設定値</param>
+        private void ShowSavedValue(NumericUpDown box, string settingName, string savedValue)
+        {
+            int value;
+            if (!int.TryParse(savedValue, out value))
+            {
+                // Empty or non-integer text falls back to the default recorded for the setting.
+                object defaultValue = Properties.Settings.Default.Properties[settingName].DefaultValue;
+                if (!int.TryParse(Convert.ToString(defaultValue), out value))
+                {
+                    // Without a usable default the box keeps the value the designer gave it.
+                    return;
+                }
+            }
+
+            // Values outside the box's range are pulled to the nearest limit instead of throwing.
+            box.Value = Math.Max(box.Minimum, Math.Min(box.Maximum, value));
         }
 
         /// <summary>
@@ -47,12 +75,15 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             // 0秒の時間は設定できない
-            if (this.numDownloadTimer.Value == 0 || this.numExportTimer.Value == 0 || this.numOutLookTimer.Value == 0)
+            NumericUpDown zeroTimer = this.FindZeroTimer();
+            if (zeroTimer != null)
             {
                 // The boxes cannot go below 0, so zero is the only value to reject. Returning
                 // before DialogResult is set keeps the dialog open with nothing saved.
                 MessageBox.Show(MessageConst.MSG_LIMIT_TEXT, string.Empty,
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Focus goes to the first timer at zero so it can be corrected at once.
+                this.FocusBox(zeroTimer);
                 return;
             }
 
@@ -63,7 +94,7 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 // Focus goes to the account box because it is the only box that can fail this
                 // check.
-                this.numAccount.Focus();
+                this.FocusBox(this.numAccount);
                 return;
             }
 
@@ -91,5 +122,33 @@
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
+
+        /// <summary>
+        /// 0秒のタイマーを探す
+        /// </summary>
+        /// <returns>最初に見つかった0秒の数値ボックス。なければnull</returns>
+        private NumericUpDown FindZeroTimer()
+        {
+            NumericUpDown[] timers = { this.numDownloadTimer, this.numExportTimer, this.numOutLookTimer };
+            foreach (NumericUpDown timer in timers)
+            {
+                if (timer.Value == 0)
+                {
+                    return timer;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 数値ボックスにフォーカスを移し、値を選択する
+        /// </summary>
+        /// <param name="box">対象の数値ボックス</param>
+        private void FocusBox(NumericUpDown box)
+        {
+            box.Focus();
+            // Selecting the text lets the user type the new value straight over the 0.
+            box.Select(0, box.Text.Length);
+        }
     }
 }
